Clicking a goods icon in the guild depot opens the operation popup even when there is nothing valid to operate on. If the viewer's guild position is not one of the known ones, the popup is handed an operation value of -1. If the slot has been reset, it is handed ID 0 with the previous goods' type and count. Neither failure leaves any trace. An unrecognised position should leave the popup closed and put a warning in the log that names the position and the goods. A click on an empty slot should simply do nothing. Known positions must behave as they do now.

The click handler asks GetOpType for an int, casts it to PopupOpGuildGoods.EOpType and passes it to ShowOperate with the stored type, ID and count. GetOpType covers guild positions 0 to 3 and returns -1 for everything else. That -1 is plainly meant as a failure value, but nothing checks it. The cast turns it into an enum value like any other, and the popup opens as if an operation had been chosen.

What the popup then does with -1 is its own affair, and I have not established it. Probably it matches no real operation, so the player sees a popup with missing or wrong controls. Should EOpType turn out to give -1 a deliberate meaning, this plan would need another look, so that is worth checking first. Nothing in the handler suggests such a meaning.

The second gap is in Reset. It sets the ID to 0 and hides GoodsTF, but the type and count stay as they were. If the icon sits under GoodsTF, hiding it probably blocks clicks as well, but that depends on how the prefab is laid out. The handler itself makes no distinction between a filled slot and a reset one, so any click that gets through carries ID 0 with the count of goods that are gone.

For the position, I want failure to be something the handler cannot overlook. Comparing the int with -1 before the cast would work, but it keeps a magic number travelling through the same channel as the real answers, which is how the problem arose. I prefer a private method that returns a bool and gives the operation through an out parameter already typed as EOpType. The handler then has no cast left to get wrong.

That method takes the guild position as an argument instead of fetching it. The handler needs the same number for its warning, and reading it once guarantees that the logged position is the one that was judged. The mapping itself stays put: 0 and 1 give 1, 2 gives 1 for gold and 2 for other goods, 3 gives 2. I keep the numeric values cast to the enum, because the member names are not something I should guess at here.

For the empty slot, testing the ID against 0 is tempting since Reset already clears it. I avoid that because nothing here says 0 is never a genuine ID, and gold in particular might carry it. A separate mHasGoods flag says exactly what is meant. FillData sets it after the goods are drawn and GoodsTF is activated, and Reset clears it. A slot that was never filled starts out false, which also covers the field defaults of Gold with ID 0 and count 0.

The two cases deserve different treatment. An unrecognised position means the client and the guild data disagree, and someone has to find out, so it gets a warning with the position, goods type, ID and count. An empty slot is an ordinary state and clicking it is no fault, so it returns silently. I use UnityEngine.Debug by its full name so that it cannot clash with a type of the same name from another imported namespace.

Take gold with ID 1 and count 500, viewed from position 7. Today GetOpType returns -1 and ShowOperate receives that value along with Gold, 1 and 500. Afterwards the popup stays closed and the log reads "No depot operation for guild position 7: goods type Gold, ID 1, count 500". Now reset that slot and let a click arrive from position 0. Today the popup gets operation 1, Gold, ID 0 and count 500; afterwards the handler returns before it even reads the position.

For valid use nothing moves. The depot window resets its items and fills them through FillData, and a filled slot viewed from positions 0 to 3 reaches ShowOperate with the same four values as before. GoodsID is untouched, so the existing interface test that looks up the item with ID 1 and clicks its icon should still get its popup, provided its account holds one of those positions. The class header and the comment in Reset need rewording, since both should describe what a click does now.

A test should pin down the mapping for positions 0 to 3, with position 2 checked for both gold and other goods. It should also check that position 4, the first one outside the range, opens no popup and logs a warning containing the number 4. For the slot state, it should fill, reset and click, expecting neither popup nor warning, then fill again and expect the popup with the new goods. That last step guards against the flag staying false after a refill.

@@ -2,7 +2,8 @@
  * Shows one depot goods slot and opens the goods operation popup when its icon is clicked.
  * FillData records the type, ID and count and shows the goods, drawing gold with the Gold goods
  * type and every other type as Prop. The click passes those values along with an operation type
- * chosen from the viewer's guild position.
+ * chosen from the viewer's guild position. A slot without goods ignores the click, and a guild
+ * position with no operation type gets a warning in the log instead of the popup.
  */
 namespace UILogic
 {
@@ -18,6 +19,8 @@
         private uint mGoodsID;
         private ulong mGoodsCount;
         private EGuildGoodsType mGoodsType = EGuildGoodsType.Gold;
+        // Set by FillData and cleared by Reset, so a click can tell a filled slot from an empty one.
+        private bool mHasGoods;
 
         public override void BindingEvent()
         {
@@ -42,31 +45,29 @@
                 this.GoodsScript.InitGoods(EGoodsType.Prop, goods.ID, goods.Count);
             }
             this.GoodsTF.gameObject.SetActive(true);
+            this.mHasGoods = true;
         }
 
-        private int GetOpType()
+        private bool TryGetOpType(uint selfGuildPos, out PopupOpGuildGoods.EOpType opType)
         {
-            // Positions 0 and 1 give 1, position 2 gives 1 for gold and 2 for other goods,
-            // position 3 gives 2, and anything else gives -1; OnClickGoods casts the value
-            // straight to PopupOpGuildGoods.EOpType.
-            uint selfGuildPos = Singleton<RoleGuildData>.Instance.GetSelfGuildPos();
-            if (selfGuildPos == 0)
+            // Positions 0 and 1 give 1, position 2 gives 1 for gold and 2 for other goods, and
+            // position 3 gives 2. Any other position has no operation and returns false.
+            switch (selfGuildPos)
             {
-                return 1;
+                case 0:
+                case 1:
+                    opType = (PopupOpGuildGoods.EOpType) 1;
+                    return true;
+                case 2:
+                    opType = (PopupOpGuildGoods.EOpType) ((this.mGoodsType == EGuildGoodsType.Gold) ? 1 : 2);
+                    return true;
+                case 3:
+                    opType = (PopupOpGuildGoods.EOpType) 2;
+                    return true;
+                default:
+                    opType = default(PopupOpGuildGoods.EOpType);
+                    return false;
             }
-            if (selfGuildPos == 1)
-            {
-                return 1;
-            }
-            if (selfGuildPos == 2)
-            {
-                return ((this.mGoodsType == EGuildGoodsType.Gold) ? 1 : 2);
-            }
-            if (selfGuildPos == 3)
-            {
-                return 2;
-            }
-            return -1;
         }
 
         public override void Init()
@@ -75,14 +76,25 @@
 
         private void OnClickGoods(GameObject go)
         {
-            int opType = this.GetOpType();
-            Singleton<PopupManager>.Instance.OpGuildGoodsPopup.ShowOperate((PopupOpGuildGoods.EOpType) opType, this.mGoodsType, this.mGoodsID, this.mGoodsCount);
+            if (!this.mHasGoods)
+            {
+                return;
+            }
+            uint selfGuildPos = Singleton<RoleGuildData>.Instance.GetSelfGuildPos();
+            PopupOpGuildGoods.EOpType opType;
+            if (!this.TryGetOpType(selfGuildPos, out opType))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("No depot operation for guild position {0}: goods type {1}, ID {2}, count {3}", selfGuildPos, this.mGoodsType, this.mGoodsID, this.mGoodsCount));
+                return;
+            }
+            Singleton<PopupManager>.Instance.OpGuildGoodsPopup.ShowOperate(opType, this.mGoodsType, this.mGoodsID, this.mGoodsCount);
         }
 
         public override void Reset()
         {
-            // Only the ID is cleared; type and count keep their old values until the next
-            // FillData.
+            // Type and count keep their old values until the next FillData; while mHasGoods is
+            // false a click does not pass them on.
+            this.mHasGoods = false;
             this.mGoodsID = 0;
             this.GoodsTF.gameObject.SetActive(false);
         }
